Cached request results attached to an entity type go stale when the saved entity is a subclass or a proxy of that type. Invalidation only reacts when the runtime type of the changed entity is exactly the registered one, so registering a base entity silently misses everything derived from it.

A change to an entity should also clear the requests attached to any of its base classes. Requests attached to the exact type must still be cleared as today. Each affected request type should be cleared only once per save, however many changed entities lead to it, and the reported count should reflect that.

The handler decides what to clear by joining the attached types to the changed entities, with EntityType on one side and entity.Entity.GetType() on the other. A join compares keys for equality, so only the exact runtime type counts. The comment above the query says as much: a subclass or proxy does not match a registered base type. The result is not an error but a silent miss, where the request type is never selected and its cached entries outlive the data they were built from.

Take a registration of Order with request type GetOrder, and a save that changes one instance of OrderProxy, a class deriving from Order. Today the join compares Order with OrderProxy, finds them unequal and yields an empty list, so the Any check fails and the handler returns 0. With the new lines the changed types become OrderProxy, Order and object. The registration for Order is found in that set, GetOrder is selected, and its entries are cleared.

The same query has a second trait that matters more once base classes count. A join yields one result per matching pair, so three changed Order instances give GetOrder three times, and the handler starts three concurrent clears of the same key prefix. If a request type is attached to both a base class and its subclass, a single changed entity would now select it twice as well. I therefore make the request types distinct, so the example with three orders gives one clear. The returned count then sums one result per request type; whether repeated clears inflate it today depends on how the cache counts overlapping deletes, which I would have to check.

I turn the query around: first collect the changed types with their base classes into a set, then keep each registration whose EntityType is in it. The obvious alternative is to ask, for every registration and every change, whether one is assignable from the other. That is shorter, but it compares every pair, and it also makes registrations on interfaces start matching, which never happens today because a runtime type is never an interface. An interface can be a broad marker carried by many entities, so I would rather not widen invalidation that far as a side effect. Walking BaseType keeps the rule easy to state: the type itself and its base classes, nothing else.

The walk goes to the end of the chain and so includes object. That only matters if somebody attaches a request to object itself, in which case clearing it on every change to a class instance is the literal reading of the registration. Taking the distinct runtime types before walking means a save with many rows of one entity walks its chain once. An empty collection of changes gives an empty set, no request types and a count of 0, just as before. Registrations are still read in the order the cache type service returns them.

The wider match goes in one direction only. If a request is attached to OrderProxy and a plain Order changes, the set holds Order and object, so nothing is selected, which is also what happens now. The handler needs nothing new from the container, so its registration as IAfterSaveChangesEvent and the places that resolve it directly keep working. The comment on the query becomes false and has to be rewritten, and the class summary should mention base classes, since whoever registers an attached type needs to know it.

Tests should pin down four cases: a subclass change clears a request attached to its base class, an exact match still clears, a base class change leaves a request attached only to the subclass alone, and several changes leading to one request type cause a single clear. A registration on an interface that stays unmatched is worth a fifth, because it records a deliberate limit that a later switch to an assignability check would quietly remove.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Handles database events to invalidate cache, entries by clearing all request cache from related entities.
+/// A changed entity also counts as a change to each of its base classes, so requests attached to a base
+/// class are cleared when a subclass or proxy of it is saved.
 /// </summary>
 public class AttachedEntityRequestCacheInvalidateEventHandler : BaseCacheInvalidateEventHandler,
     IAfterSaveChangesEvent
@@ -27,24 +29,28 @@
     {
         return await HandleWithLogging(affectedEntities.Count, async () =>
         {
-            // Attached types are matched to changed entities by exact runtime type. A subclass or
-            // proxy type does not match a registered base type. Each matching change adds one
-            // request type, so repeats are possible.
+            // The runtime types of all changed entities together with their base classes, so that a
+            // subclass or proxy type also matches a registered base type.
+            var changedTypes = affectedEntities
+                .Select(change => change.Entity.GetType())
+                .Distinct()
+                .SelectMany(GetTypeHierarchy)
+                .ToHashSet();
+
+            // Several changes, or several levels of one hierarchy, can lead to the same request
+            // type. It is kept only once.
             var attachedEntityTypes = _cacheTypeService
                 .GetAttachedEntityTypes()
-                .Select(t => new { EntityType = t.EntityType, RequestType = t.RequestType })
-                .Join(
-                    affectedEntities,
-                    attached => attached.EntityType,
-                    entity => entity.Entity.GetType(),
-                    (attached, entity) => attached.RequestType)
+                .Where(attached => changedTypes.Contains(attached.EntityType))
+                .Select(attached => attached.RequestType)
+                .Distinct()
                 .ToList();
 
             var deletedCount = 0;
             if (attachedEntityTypes.Any())
             {
-                // Each request type clears its own key prefix concurrently, so the per-type counts
-                // are summed atomically.
+                // Each distinct request type clears its own key prefix concurrently, so no prefix is
+                // cleared twice and the per-type counts are summed atomically.
                 await Task.WhenAll(attachedEntityTypes.Select(async item =>
                 {
                     // The trailing colon limits the pattern to this request type's entries, so a
@@ -60,4 +66,15 @@
             return deletedCount;
         });
     }
+
+    /// <summary>
+    /// Returns the given type followed by all of its base classes. Interfaces are not included.
+    /// </summary>
+    private static IEnumerable<Type> GetTypeHierarchy(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            yield return current;
+        }
+    }
 }
